The two strobe cutting tests each repeat the same six steps: pick the strobe tool, fill in the ON and OFF times, set the two check boxes and click the button. Only the values differ, and those values are hard to pick out in each test. Each test should state its strobe settings in one readable line.

StrobeCutsTheSelectedVideoIntoOnAndOffSections and StrobeStartingOffDeletesTheOffSections drive the form in the same way. Each checks rbStrobe, writes txttimeON and txttimeOFF, sets chkstartON and chkdelOFF, and clicks btnStrobe. The first uses "00:00:00:15", "00:00:00:10", true and false. The second uses the same times with false and true. Because the setup is duplicated, the two booleans that make the tests different are buried among control lookups. A new strobe case would probably copy the block again and could easily skip one of the check boxes. That check box would then keep whatever state the form starts with.

I want a small static helper next to Choose that takes the form, the two time texts and the two flags, and then does those six steps in the same order. Both tests then become one call, such as Strobe(form, "00:00:00:15", "00:00:00:10", true, false). A broader helper that also creates the clip and opens the tool would hide steps the tests assert against, because a and host are still needed afterwards. So I keep the helper to the form interaction only, the way Choose already does. The helper takes Control, as Choose does, so the same Find extension calls are used.

StrobeRefusesAnOnTimeUnderOneFrame stays as it is. It sets only the ON time and clicks inside TestHost.Messages to capture the message box. Forcing it through the helper would mean setting controls it deliberately leaves alone, or splitting the click out of the helper.

Behaviour is unchanged. The first test still gets events starting at frames 0, 15, 25, 40 and 50, muted false, true, false, true, false. The second still gets starts 10 and 35, each 15 frames long, with none muted. The helper always sets both check boxes explicitly, as both tests already did, so no control is left at its default. No assertion is touched.

@@ -61,12 +61,7 @@
             var a = host.Clip("V1", true, 0, 2, "strobe");
             a.Selected = true;
             var form = host.Tool<VidEffForm>("Video FX");
-            form.Find<RadioButton>("rbStrobe").Checked = true;
-            form.Find<TextBox>("txttimeON").Text = "00:00:00:15";
-            form.Find<TextBox>("txttimeOFF").Text = "00:00:00:10";
-            form.Find<CheckBox>("chkstartON").Checked = true;
-            form.Find<CheckBox>("chkdelOFF").Checked = false;
-            form.Find<Button>("btnStrobe").PerformClick();
+            Strobe(form, "00:00:00:15", "00:00:00:10", true, false);
             var events = a.Track.Events.ToList();
             Assert.Equal(new long[] { 0, 15, 25, 40, 50 }, events.Select(e => e.Start.FrameCount));
             Assert.Equal(new[] { false, true, false, true, false }, events.Select(e => e.Mute));
@@ -86,12 +81,7 @@
             var a = host.Clip("V1", true, 0, 2, "strobeOff");
             a.Selected = true;
             var form = host.Tool<VidEffForm>("Video FX");
-            form.Find<RadioButton>("rbStrobe").Checked = true;
-            form.Find<TextBox>("txttimeON").Text = "00:00:00:15";
-            form.Find<TextBox>("txttimeOFF").Text = "00:00:00:10";
-            form.Find<CheckBox>("chkstartON").Checked = false;
-            form.Find<CheckBox>("chkdelOFF").Checked = true;
-            form.Find<Button>("btnStrobe").PerformClick();
+            Strobe(form, "00:00:00:15", "00:00:00:10", false, true);
             var events = host.Vegas.Project.Tracks[0].Events.ToList();
             Assert.Equal(new long[] { 10, 35 }, events.Select(e => e.Start.FrameCount));
             Assert.Equal(new long[] { 15, 15 }, events.Select(e => e.Length.FrameCount));
@@ -234,6 +224,20 @@
         }
 
         /// <summary>
+        /// Picks the strobe tool, sets the ON and OFF times and both check boxes, then clicks
+        /// btnStrobe, so each strobe test states all of its settings.
+        /// </summary>
+        static void Strobe(Control form, string on, string off, bool startOn, bool delOff)
+        {
+            form.Find<RadioButton>("rbStrobe").Checked = true;
+            form.Find<TextBox>("txttimeON").Text = on;
+            form.Find<TextBox>("txttimeOFF").Text = off;
+            form.Find<CheckBox>("chkstartON").Checked = startOn;
+            form.Find<CheckBox>("chkdelOFF").Checked = delOff;
+            form.Find<Button>("btnStrobe").PerformClick();
+        }
+
+        /// <summary>
         /// Any earlier selection is cleared first. A text not found in the list gives IndexOf -1,
         /// which makes SetSelected throw.
         /// </summary>
